Packed-binary sweep results cannot be copied into a destination line table: copying output lines works only for 8-bit, 16-bit and float data and rejects packed-binary with an ArgumentException. Packed-binary results should be copyable too, without their border, while mismatched pixel types stay rejected.

The comment on PixelTypeInt states the gap: the copy and subtraction code handles only the 8-bit, 16-bit and float tags, although packed-binary data has its own sweep overload in GetNewSweepBuffers. When CopyOutputLines receives packed-binary lines, it falls through to the final else and throws "Pixel Type Mismatch", even if the destination is an EmbdPPtrPackedBin. That wrapper could not serve as a destination anyway, because it stores its uint** and offers no way to read a line from it.

Both halves are needed. I give EmbdPPtrPackedBin a Read override and a ReadGet that returns the uint* of one line, and I add a branch to CopyOutputLines that uses it. The caller could instead fetch raw uint arrays from GetNewSweepBuffers and copy them itself, but that call is meant for starting a sweep, and the border handling would then be repeated outside the buffer. Subtraction stays limited to the three existing types, since a word-wise minus on packed bits would not be a per-pixel difference.

The unit of width is the main risk. The branch advances a uint* by bordersize and copies width elements, so both must count 32-bit words, not pixels. Callers already offset packed-binary image lines by bordersize as uint pointers, which fits this, but the width passed for packed-binary buffers still has to be checked. I state the unit in a comment beside the loop. The branch also relies on the line array having the runtime type EmbdPtrPackedBin[], which is probably how it is allocated.

Take height 1, width 3, bordersize 1 and a stored line 1 holding the words 0, 0xF0F0F0F0, 1, 2, 0. Today the copy throws; with the new branch, destination line 0 receives 0xF0F0F0F0, 1, 2. Packed-binary lines with an EmbdPPtr8 destination match no branch and still throw. A test should pin down both cases and also check that the words beyond width in the destination are untouched.

@@ -203,6 +203,16 @@
                             dst[j] = src[j];
                     }
 
+                else if (outputLines is EmbdPtrPackedBin[] && destination is EmbdPPtrPackedBin)
+                    // width and bordersize count uint words here, not pixels.
+                    for (var i = 0; i < height; i++)
+                    {
+                        var src = ((EmbdPtrPackedBin) outputLines[i + bordersize]).Get() + bordersize;
+                        var dst = ((EmbdPPtrPackedBin) destination).ReadGet(i);
+                        for (var j = 0; j < width; j++)
+                            dst[j] = src[j];
+                    }
+
                 else
                     throw new ArgumentException("Pixel Type Mismatch");
             }
@@ -452,9 +462,10 @@
         }
 
         /// <summary>
-        /// Integer tags for pixel types. PixelTypeFromPixelTypeInt turns them into PixelType. The
-        /// copy and subtraction code handles only the 8-bit, 16-bit and float tags, and the
-        /// packed-binary tag is served by the uint overload of GetNewSweepBuffers.
+        /// Integer tags for pixel types. PixelTypeFromPixelTypeInt turns them into PixelType.
+        /// CopyWithContent and the subtraction code handle only the 8-bit, 16-bit and float tags.
+        /// CopyOutputLines also takes packed-binary lines, whose sweeps are served by the uint
+        /// overload of GetNewSweepBuffers.
         /// </summary>
         private enum PixelTypeInt
         {
@@ -635,7 +646,7 @@
             public uint* Get() { return ptr; }
         }
         /// <summary>
-        /// Wraps a table of packed-binary lines and exposes no accessor of its own.
+        /// Wraps a table of packed-binary line pointers.
         /// </summary>
         private class EmbdPPtrPackedBin : EmbdPtr
         {
@@ -648,6 +659,12 @@
             public EmbdPPtrPackedBin(uint** ptr)
             {
                 this.ptr = ptr;
+            }
+            public override EmbdPtr Read(int index) { return new EmbdPtrPackedBin(ptr[index]); }
+
+            public uint* ReadGet(int index)
+            {
+                return (Read(index) as EmbdPtrPackedBin).Get();
             }
         }
 
